The home list decides by row type where the current world lands: a Books row goes to the very top, a game row goes second, behind the main row. A build cannot choose otherwise, so a game title can't lead with its own world and a book title can't keep the main row on top. Let each build choose either position, keeping today's order as the default.

The position of the current row in sortAllWorldRows is tied to its content. The branch that tests worldName for "Books" does two jobs at once: it picks the sorter, sortBookRow or sortGameRow, and it decides whether row 0 goes into finalRows ahead of the current row. Only the else branch adds mainRow, and only when i is not 0. So placement falls out of the row type, and a build that wants a different layout has nothing to set.

I want to separate those two decisions. Which sorter to call must still depend on the row type, because a Books row is ordered by sortBookRow and any other by sortGameRow. Placement becomes its own value, belowMainRow, which starts as the opposite of isBookRow and is overridden only when the build asks for it. A single boolean setting would be shorter, but it cannot say "leave it to the row type", and whichever default it had would move either book or game builds. Three named choices avoid that: k_Auto for the present rule, k_First and k_BelowMainRow for the explicit ones. A public static field next to currentWorldRow fits how the class is configured; AGInitialScreen already sets fields such as DisableBanner directly.

Take rows A, B, C, D with currentWorldRow at 2. If C is a game row, the present lines give A, sorted C, B, D, and k_Auto gives the same. With k_First, row A is not placed ahead, so the result is sorted C, A, B, D. If C is the Books row, the present lines give sorted C, A, B, D; with k_BelowMainRow it becomes A, sorted C, B, D. Both results are orders the method can already produce, only now for the other kind of row.

The edge case is i equal to 0. There the current row is the main row, so placing row 0 ahead of it would list it twice. The i!=0 condition therefore has to cover the Books case too once that row can sit below the main one, and all three choices then give sorted A, B, C, D. An index out of range still returns _allRows before placement is looked at. The later step that takes used rows out of _allRows has to drop row 0 only when it has already been placed; it probably goes by what finalRows holds, which is worth checking, since a Books row can now follow the main row.

The summary needs to say that its examples describe the default and what the other two choices give, and the comment stating that Books always goes first has to change. A test should pin the order for a game row and a Books row at index 2 under each of the three choices, the same two kinds at index 0, and that every result holds each row exactly once.

@@ -25,6 +25,15 @@
 		public static AGBookIndex currentBookIndex=AGBookIndex.k_None;
 		public static AGWorldRow currentWorldRow=AGWorldRow.k_IckyWorld;
 
+		//Where sortAllWorldRows puts the current world row
+		public enum CurrentRowPlacement
+		{
+			k_Auto,//Books row first, game row below the main row
+			k_First,//always first
+			k_BelowMainRow//always second, behind row 0
+		}
+		public static CurrentRowPlacement currentRowPlacement=CurrentRowPlacement.k_Auto;
+
 		public static AGHomeButtonPosition homeButtonPosition=AGHomeButtonPosition.AGHomeButtonPositionRightTop;
 		public static string homeButtonImage= AGHomeButtonImages.defaultURL;
 
@@ -88,8 +97,10 @@
 	/// <summary>
 	/// Removes entries from _allRows and returns a new list. Take rows A,B,C,D: with
 	/// currentWorldRow 2 and C a game row, the result is A, sorted C, B, D. With currentWorldRow 0
-	/// it is sorted A, B, C, D. If C is the Books row, it is sorted C, A, B, D. An index out of
-	/// range returns the input untouched.
+	/// it is sorted A, B, C, D. If C is the Books row, it is sorted C, A, B, D. These are the
+	/// k_Auto results. For either kind of row, a currentRowPlacement of k_First gives sorted C, A,
+	/// B, D and k_BelowMainRow gives A, sorted C, B, D. An index out of range returns the input
+	/// untouched.
 	/// </summary>
 	public static ArrayList sortAllWorldRows(ArrayList _allRows){
 		int i=(int)currentWorldRow;
@@ -97,14 +108,22 @@
 		
 		ArrayList finalRows=new ArrayList();
 		Hashtable myRow=(Hashtable)_allRows[i];
-		
-		// A Books row goes first; a game row goes second, behind row 0 (row 0 itself stays first).
-		if(myRow["worldName"].Equals("Books")){
+		bool isBookRow=myRow["worldName"].Equals("Books");
+		
+		// Unless the build sets a placement, a Books row goes first and a game row goes second.
+		bool belowMainRow=!isBookRow;
+		if(currentRowPlacement==CurrentRowPlacement.k_First) belowMainRow=false;
+		if(currentRowPlacement==CurrentRowPlacement.k_BelowMainRow) belowMainRow=true;
+		
+		// Row 0 itself always stays first, so it is never placed ahead of itself.
+		if(belowMainRow && i!=0){
+			Hashtable mainRow=(Hashtable)_allRows[0];
+			finalRows.Add(mainRow);
+		}
+		
+		if(isBookRow){
 			myRow=sortBookRow(myRow);
-			
 		}else{
-			Hashtable mainRow=(Hashtable)_allRows[0];
-			if(i!=0) finalRows.Add(mainRow);
 			myRow=sortGameRow(myRow);
 		}
 
